Every device-info request, and the DEVMODE-shaped record, carries its own byte size, yet the structs leave that number to whoever fills them in. A caller must also pick the request type that matches the struct. Nothing ties type, size and layout together, so a retyped field or a mismatched pair compiles cleanly and only goes wrong inside the native call. We want each of these records to be obtainable ready to send, with the correct size and, for requests, the correct type and addressing already set. Layouts and existing ways of filling the structs must keep working unchanged.

The device-info structs are pure field lists today. DISPLAYCONFIG_DEVICE_INFO_HEADER has a Size, an AdapterId and an Id, all plain public fields, and the only guidance on Size is in comments: the header is 20 bytes, so a request's Size is 20 plus the bytes of its own fields. That is a recipe for a person to follow. No code here carries it out, so the knowledge has to be repeated wherever a request is put together.

The consequence is easy to see with a default value. A new DpiScaleGetRequest has a Type of 0, a Size of 0 and a zero adapter, and the compiler is content with it. Everything that makes it a valid question to the system has to be assigned afterwards. If one of those assignments is missing or wrong, nothing on the managed side objects; the first thing to notice is the native call, which can only answer with a failure code.

Three things need to agree: the layout, the byte count and the request type. The layout is declared here, so this is where the other two belong as well. I want each request struct to offer a way of building itself that takes only what truly varies, namely the adapter, the identifier and the payload if there is one, and settles the rest. A caller then cannot pair a target-name struct with a DPI request type by accident when it goes through that route.

The shared part goes on the header as ForRequest, generic over the request struct. It copies the type, adapter and id it is given and sets Size from Marshal.SizeOf of the request type. I prefer measuring to writing constants such as 24 or 32 beside each struct. A constant is the same hand count moved to a new place, and it goes stale the moment someone adds or retypes a field. Measuring follows the declaration.

It matters that the measurement is the marshalled one. DISPLAYCONFIG_TARGET_DEVICE_NAME holds two strings declared as ByValTStr with 64 and 128 characters. Natively, in Unicode, those occupy 128 and 256 bytes, 384 together, while in the managed struct they are just two references. An in-memory size would therefore be far too small. Marshal.SizeOf honours the attributes and gives 420 for the whole request, which I state in the comment so that a reader has something to check against.

DpiScaleGetRequest makes a good worked example. With adapter LowPart 7, HighPart 0 and source id 1, the present code offers only an empty struct, and the caller supplies GetDpiScale and the size separately. With ForSource the same inputs give a header whose Type is GetDpiScale, whose Size is 32 (20 for the header and 4 for each of the three steps), whose AdapterId is 7 and 0 and whose Id is 1. MinimumStep, CurrentStep and MaximumStep stay at zero, ready for the system to fill.

The matching DpiScaleSetRequest takes one more argument, the relative step, because a set request without a step says nothing useful. For a step of -1 it yields a Size of 24, the SetDpiScale type and RelativeStep equal to -1. I do not clamp or validate the step: the permitted range comes from the get request, and that belongs to whoever holds both answers. A struct that merely describes a message should not invent limits for it.

DISPLAYCONFIG_SET_ADVANCED_COLOR_STATE is the interesting case, since one shape serves two request types, SetAdvancedColorState and SetHdrState. A single builder with a type parameter would reopen the hole I am closing, because any enum member would be accepted. So there are two public entry points, ForAdvancedColor and ForHdr, over one private Create. Asking for HDR on target 4 with ToggleState.Enabled gives Type SetHdrState, Size 24, Id 4 and Flags 1; Disabled gives Flags 0. The other entry point differs only in Type.

Flags is a uint bit field in which bit 0 is the enable bit, and ToggleState's two values are exactly 0 and 1, so a cast is all that is needed. Taking ToggleState instead of a raw uint keeps callers from setting bits that are reserved. If a further bit ever becomes meaningful, Create is the one place where it would be combined.

The id means different things to different requests. Target names and colour state are addressed to a target, DPI scale to a source. The header calls both simply Id, which makes it easy to pass the wrong one. I put the distinction into the method and parameter names: ForTarget with targetId, ForSource with sourceId. This cannot stop a wrong uint from being passed, but it makes the mistake readable at the call. Wrapping the ids in separate types would be stronger, yet it would reach into every path struct, which is too much for this purpose.

DeviceModeInfo has no device-info header, but it has the same obligation: its own Size field must hold the native length before the display-settings functions are called. It gets CreateSized, which measures the record, 220 bytes, and narrows it to the short that the field requires. That cast is safe by a wide margin. The driver-extra count keeps its zero default, which is right because no private driver data follows the record.

Both structs with embedded strings start them as string.Empty. The marshaller accepts null for these fields too, so this is not needed for the native side. It simply means that a freshly built value does not hold null in fields declared as non-nullable, should anybody look at it before the call has filled it in.

Compatibility is the main constraint. Static methods add nothing to an instance, so field order, offsets and native sizes are untouched, and object initialisers and direct field access continue to compile. Elsewhere the program fills a DeviceModeInfo with an initialiser and sets position, height and Fields itself; all of that works as before. I am not moving callers over here. Some of them probably have small helpers of their own for the header, and whether those can be retired has to be checked one at a time.

Tests should pin the numbers, because they are the contract with native code: 24 for the DPI set request and for both colour requests, 32 for the DPI get request, 420 for the target name and 220 for the mode record. Alongside them, each builder should be checked for its Type and for carrying both halves of the adapter and the id through unchanged, with a negative HighPart among the inputs. ForAdvancedColor and ForHdr deserve a side-by-side case showing that the same arguments differ only in Type. None of this needs a real display.

@@ -3,7 +3,9 @@
  * Windows display-configuration structures, device-info requests and a DEVMODE-shaped record.
  * Structs without a layout attribute are sequential by default, so reordering, adding or retyping
  * a field changes what native code reads and writes. Every device-info request begins with the
- * same header, and its Type field selects the kind of request.
+ * same header, and its Type field selects the kind of request. The request structs and the
+ * DEVMODE-shaped record can be built with their size, and the request type where there is one,
+ * already filled in.
  */
 using System.Runtime.InteropServices;
 
@@ -104,6 +106,25 @@
         public uint Size;
         public LUID AdapterId;
         public uint Id;
+
+        /// <summary>
+        /// Builds the header of a TRequest. Size is measured from the marshalled layout of the whole
+        /// request, so it follows the struct's declaration without a second number to maintain.
+        /// </summary>
+        public static DISPLAYCONFIG_DEVICE_INFO_HEADER ForRequest<TRequest>(
+            DISPLAYCONFIG_DEVICE_INFO_TYPE type,
+            LUID adapterId,
+            uint id)
+            where TRequest : struct
+        {
+            return new DISPLAYCONFIG_DEVICE_INFO_HEADER
+            {
+                Type = type,
+                Size = (uint)Marshal.SizeOf<TRequest>(),
+                AdapterId = adapterId,
+                Id = id,
+            };
+        }
     }
 
     /// <summary>
@@ -123,6 +144,21 @@
         public string MonitorFriendlyDeviceName;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public string MonitorDevicePath;
+
+        /// <summary>
+        /// Asks for the names of one target. The marshalled size counts both strings at their full
+        /// native width, which makes the request 420 bytes.
+        /// </summary>
+        public static DISPLAYCONFIG_TARGET_DEVICE_NAME ForTarget(LUID adapterId, uint targetId)
+        {
+            return new DISPLAYCONFIG_TARGET_DEVICE_NAME
+            {
+                Header = DISPLAYCONFIG_DEVICE_INFO_HEADER.ForRequest<DISPLAYCONFIG_TARGET_DEVICE_NAME>(
+                    DISPLAYCONFIG_DEVICE_INFO_TYPE.GetTargetName, adapterId, targetId),
+                MonitorFriendlyDeviceName = string.Empty,
+                MonitorDevicePath = string.Empty,
+            };
+        }
     }
 
     /// <summary>
@@ -132,12 +168,56 @@
     {
         public DISPLAYCONFIG_DEVICE_INFO_HEADER Header;
         public int RelativeStep;
-    }
-
+
+        /// <summary>
+        /// Sets the DPI scale of one source. The step is passed on as given; its valid range is the
+        /// one reported by <see cref="DpiScaleGetRequest"/>.
+        /// </summary>
+        public static DpiScaleSetRequest ForSource(LUID adapterId, uint sourceId, int relativeStep)
+        {
+            return new DpiScaleSetRequest
+            {
+                Header = DISPLAYCONFIG_DEVICE_INFO_HEADER.ForRequest<DpiScaleSetRequest>(
+                    DISPLAYCONFIG_DEVICE_INFO_TYPE.SetDpiScale, adapterId, sourceId),
+                RelativeStep = relativeStep,
+            };
+        }
+    }
+
+    /// <summary>
+    /// One 24-byte shape shared by two request types, SetAdvancedColorState and SetHdrState. Bit 0
+    /// of Flags is the enable bit and the other bits are reserved.
+    /// </summary>
     internal struct DISPLAYCONFIG_SET_ADVANCED_COLOR_STATE
     {
         public DISPLAYCONFIG_DEVICE_INFO_HEADER Header;
         public uint Flags;
+
+        /// <summary>Switches advanced color on or off for one target.</summary>
+        public static DISPLAYCONFIG_SET_ADVANCED_COLOR_STATE ForAdvancedColor(LUID adapterId, uint targetId, ToggleState state)
+        {
+            return Create(DISPLAYCONFIG_DEVICE_INFO_TYPE.SetAdvancedColorState, adapterId, targetId, state);
+        }
+
+        /// <summary>Switches HDR on or off for one target.</summary>
+        public static DISPLAYCONFIG_SET_ADVANCED_COLOR_STATE ForHdr(LUID adapterId, uint targetId, ToggleState state)
+        {
+            return Create(DISPLAYCONFIG_DEVICE_INFO_TYPE.SetHdrState, adapterId, targetId, state);
+        }
+
+        private static DISPLAYCONFIG_SET_ADVANCED_COLOR_STATE Create(
+            DISPLAYCONFIG_DEVICE_INFO_TYPE type,
+            LUID adapterId,
+            uint targetId,
+            ToggleState state)
+        {
+            return new DISPLAYCONFIG_SET_ADVANCED_COLOR_STATE
+            {
+                Header = DISPLAYCONFIG_DEVICE_INFO_HEADER.ForRequest<DISPLAYCONFIG_SET_ADVANCED_COLOR_STATE>(
+                    type, adapterId, targetId),
+                Flags = (uint)state,
+            };
+        }
     }
 
     /// <summary>
@@ -236,6 +316,19 @@
         public int MinimumStep;
         public int CurrentStep;
         public int MaximumStep;
+
+        /// <summary>
+        /// Asks for the DPI scale steps of one source. The step fields start at zero and are filled
+        /// in by the native call.
+        /// </summary>
+        public static DpiScaleGetRequest ForSource(LUID adapterId, uint sourceId)
+        {
+            return new DpiScaleGetRequest
+            {
+                Header = DISPLAYCONFIG_DEVICE_INFO_HEADER.ForRequest<DpiScaleGetRequest>(
+                    DISPLAYCONFIG_DEVICE_INFO_TYPE.GetDpiScale, adapterId, sourceId),
+            };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -284,5 +377,19 @@
         public int Reserved2;
         public int PanningWidth;
         public int PanningHeight;
+
+        /// <summary>
+        /// An empty record whose Size already holds its native length, 220 bytes. DriverExtra stays
+        /// zero because no private driver data follows the record.
+        /// </summary>
+        public static DeviceModeInfo CreateSized()
+        {
+            return new DeviceModeInfo
+            {
+                DeviceName = string.Empty,
+                Size = (short)Marshal.SizeOf<DeviceModeInfo>(),
+                FormName = string.Empty,
+            };
+        }
     }
 }
